Several tests in the enemy suite find their slots and cells in ways that can quietly pick the wrong thing. The rock test looks for the second rock by stepping forward from the first one without checking that the slot is alive or still among the objects. The bouncing-enemy test does the same from slot 1 for its enemy. Its wall search can run off the bottom of the map. The diagonal-tile test assumes every object fits in one extra tile each way. These searches should stay in range, pick only live slots, and fail with a clear message.

The file already has one careful search, the Object helper. It walks only the object range, from e[0].freq + 1 to e[0].freq plus objectno. It takes only live slots of the wanted type, and it throws when the level has none. The other tests do not use that care. The rock and bouncing-enemy tests each pick their slot with a loop that has neither a bound nor a liveness check. A wrong pick does not fail loudly. It can make the test prove nothing or crash with an index error.

In the rock test the first rock comes from Object, but the second comes from other = rock + 1 and then while (e[other].type != 21) other++. That loop never checks isalive. It can take a dead rock, whose position is then set onto the live one, and the test of two overlapping rocks becomes a test of one. It also has no upper bound. If the level had only one rock, it would run past the objects into whatever follows, or off the end of the array. The fix that fits the code is to let Object start after a given slot. An optional parameter does this, so the existing calls Object(h, e, 21), Object(h, e, 27) and the rest keep their meaning. The start becomes the larger of e[0].freq and that slot, plus one. A value below the object range therefore still starts at the first object, and other = Object(h, e, 21, rock) finds the next live rock or throws.

The bouncing-enemy test has the same problem in another range. It starts at k = 1 and steps while e[k].type != 4. That ignores liveness, and nothing stops it at e[0].freq, so it can wander into the objects. I want a sibling helper for enemies. It scans 1 to e[0].freq, returns the first live slot of the type, and throws "no enemy of type 4" otherwise. It needs no harness, because the enemy count sits in e[0].freq itself. I keep it separate from Object rather than adding a flag to Object. The two ranges differ, and a helper named for enemies reads plainly at the call site.

The same test's wall search guards its columns. The wrap at map.GetLength(0) - 4 keeps c + 2 inside, and the comment says so. Rows are guarded only at the top: starting at 2 keeps r - 1 valid. If no matching wall exists, r climbs until map[c, r + 1] throws IndexOutOfRangeException, and that says nothing about why. After each wrap I assert that r + 1 is still below map.GetLength(1), with a message naming the missing wall. The first loop test uses r = 2, and r + 1 = 3 is the row the old code already read, so valid levels behave as before. I also extend the comment so it says what keeps r + 1 in range.

The diagonal-tile test is the subtlest case. It stamps code 51 on the cells at offsets 0 and 50 across and 0 and 40 down from the object's corner. The comment claims this covers all four corners, but that holds only if the object is at most one tile wide and one tile high. At (120, 85) the old lines mark columns 120/50 = 2 and 170/50 = 3, and rows 85/40 = 2 and 125/40 = 3. If the object is 100 wide, its right edge is at 220, and 220/50 = 4 is a column the old loop never touches. That edge would then sit on whatever tile the level has there. The object might move because of that tile and not the diagonal, or stay still for the wrong reason.

The stamping should follow the object's own size. I compute the first and last column from at.X and at.X + e[k].width, and the first and last row from at.Y and at.Y + e[k].height. I fill every cell between them. I cast the sums rather than adding to an already truncated int, so the code works whether width and height are stored as int or float. The first test assigns plain integer literals to them, which fits either type. I clamp the last column and row to the map's size so that an object near the edge cannot index past it. With a width of 67 and a height of 62 at (120, 85), the new lines mark columns 2 to 3 (187/50 = 3) and rows 2 to 3 (147/40 = 3). That is the same four cells as before. With a width of 100 they add column 4.

I checked that no assertion becomes weaker. The rock test still asserts a single bullet left with freq 1, for both bullet types. The diagonal test still asserts that the position is unchanged after two frames. The bouncing test still asserts the left edge is at or beyond (c + 1) * 50. What changes is only that the setup before those checks is now sure of what it set up, and otherwise stops with a reason.

One edge case is the optional start in Object. A caller who passes a slot past the object range gets an empty loop and the exception, which is right. Passing 0 or anything up to e[0].freq starts at the first object, the same as today. Nothing outside this class calls these private helpers, so the new parameter and helper touch no other code.

After the change, a level that lacks a second live rock, a live type 4 enemy, or a suitable two-row wall fails at the search with a message. A large falling fire object gets diagonal tiles under its whole body. Those are the things the tests should pin down, and the existing asserts then speak about the intended situation. That is what the test names already claim.

@@ -6,15 +6,26 @@
 {
     public class EnemyTests
     {
-        // the first live object of this type
-        static int Object(Harness h, enemydata[] e, int type)
+        // the first live object of this type, past slot after if one is given
+        static int Object(Harness h, enemydata[] e, int type, int after = 0)
         {
             // Objects follow the enemies in the array: with enemy[0].freq = 5 and objectno = 3,
             // they sit at 6 to 8. A level without the type throws rather than returning a wrong
-            // slot.
-            for (int k = e[0].freq + 1; k <= e[0].freq + h.Get<int>("objectno"); k++)
+            // slot. A slot given in after starts the search just past it, so a second object of
+            // the same type is found the same way as the first.
+            for (int k = System.Math.Max(e[0].freq, after) + 1; k <= e[0].freq + h.Get<int>("objectno"); k++)
                 if (e[k].isalive && e[k].type == type) return k;
             throw new System.ArgumentException("no object of type " + type);
+        }
+
+        // the first live enemy of this type
+        static int Enemy(enemydata[] e, int type)
+        {
+            // Enemies sit at 1 to enemy[0].freq, before the objects; bounding the search there
+            // keeps it from running on into the objects or off the array.
+            for (int k = 1; k <= e[0].freq; k++)
+                if (e[k].isalive && e[k].type == type) return k;
+            throw new System.ArgumentException("no enemy of type " + type);
         }
 
         [Fact]
@@ -61,9 +72,9 @@
             {
                 h.StartLevel(1);
                 enemydata[] e = ThrowTests.Load(h, 11);
-                // its two rocks, one moved onto the other
-                int rock = Object(h, e, 21), other = rock + 1;
-                while (e[other].type != 21) other++;
+                // its two rocks, one moved onto the other; both are live objects, and a level with
+                // fewer than two throws instead of borrowing a dead slot or running off the array
+                int rock = Object(h, e, 21), other = Object(h, e, 21, rock);
                 e[other].position = e[rock].position;
                 List<bulletData> bullets = h.Get<List<bulletData>>("bulletList");
                 // an ordinary bullet (hit point +5) and a type 5 one (hit point +30), each with a bullet behind it in the air
@@ -106,11 +117,17 @@
                     e[k].acc = Vector2.Zero;
                     Vector2 at = e[k].position;
                     short[,] objects = h.Get<short[,]>("mapcharobj");
-                    // Tiles are 50 wide and 40 high; this covers the cells under all four corners:
-                    // at (120, 85) those are (2, 2), (3, 2), (2, 3) and (3, 3).
-                    for (int x = 0; x <= 50; x += 50)
-                        for (int y = 0; y <= 40; y += 40)
-                            objects[((int)at.X + x) / 50, ((int)at.Y + y) / 40] = 51;
+                    // Tiles are 50 wide and 40 high; this covers every cell the object overlaps,
+                    // from its top left corner to its bottom right one: at (120, 85) with a width
+                    // of 67 and a height of 62 those are columns 2 to 3 and rows 2 to 3, and a
+                    // width of 100 reaches column 4, which one tile to the right would miss.
+                    int left = (int)at.X / 50;
+                    int right = System.Math.Min((int)(at.X + e[k].width) / 50, objects.GetLength(0) - 1);
+                    int top = (int)at.Y / 40;
+                    int bottom = System.Math.Min((int)(at.Y + e[k].height) / 40, objects.GetLength(1) - 1);
+                    for (int x = left; x <= right; x++)
+                        for (int y = top; y <= bottom; y++)
+                            objects[x, y] = 51;
                     h.Frames(2);
                     Assert.Equal(at, e[k].position);
                 }
@@ -124,18 +141,22 @@
             {
                 h.StartLevel(1);
                 enemydata[] e = ThrowTests.Load(h, 44);
-                int k = 1;
-                while (e[k].type != 4) k++;
+                // the first live bouncing enemy, looked for among the enemies only
+                int k = Enemy(e, 4);
                 // a wall tile two rows high with open cells to its right
                 short[,] map = h.Get<short[,]>("mapchar");
                 int c = 0, r = 2;
                 // Codes below 91 are wall: column c solid in rows r and r + 1, the two columns to
                 // its right open in both rows, and the cell above c + 1 open. Starting at row 2
-                // keeps r - 1 in range, and wrapping at width - 4 keeps c + 2 in range.
+                // keeps r - 1 in range, wrapping at width - 4 keeps c + 2 in range, and the check
+                // after each wrap keeps r + 1 in range.
                 while (!(map[c, r] < 91 && map[c, r + 1] < 91 && map[c + 1, r] >= 91 && map[c + 1, r + 1] >= 91 && map[c + 2, r] >= 91 && map[c + 2, r + 1] >= 91 && map[c + 1, r - 1] >= 91))
                 {
                     c++;
                     if (c > map.GetLength(0) - 4) { c = 0; r++; }
+                    // A map without such a wall fails here with a message rather than an index
+                    // out of range on row r + 1.
+                    Assert.True(r + 1 < map.GetLength(1), "no two-row wall with open cells to its right");
                 }
                 // One pixel right of the wall's right edge, moving left 3 a frame: with c = 4 the
                 // wall ends at x 250 and the enemy starts at 251.
